On phones the main menu has no way to leave the game. The exit button is hidden on mobile platforms, and the menu does not react to the Android back button (Escape on desktop), so pressing it does nothing. On desktop the exit button closes the game at once, with no question asked. While the main menu is on screen, the back key should ask whether the player really wants to quit, and the exit button should ask the same question. The new-game confirmation must keep working exactly as it does today.

Today the menu's Update method is empty, and no other method reads input. Unity maps the Android system back button to KeyCode.Escape and, by default, does nothing with it. Start hides buttonExit whenever Application.isMobilePlatform is true. Together these mean a player on a phone has no way out of the game from the main menu other than the operating system's task switcher. On desktop the opposite problem exists: konec_hry calls Application.Quit directly, so a stray click on the exit button ends the session with no confirmation. The new-game flow, by contrast, already asks first.

So the need is a quit confirmation that has two entry points: the back key while the menu is visible, and the exit button. The game already has the tool for this in the shared `dialog` box. newGame_start hides the menu, fills dialog.title and dialog.content_b, labels the first button "Ne", and gives it a `closed` callback that hides the dialog and shows the menu again. It labels the second button "Ano" and puts the destructive action in button2action. A quit question is the same shape with different text and a different "Ano" action.

Rather than copy those ten lines, I pull them into a private helper, askConfirmation, which takes a title, the content text and the yes action. Both questions then set every property of the dialog each time they open it. That matters because `dialog` is now shared: whichever question opened last owns its title, content, button labels and both callbacks. If each caller only filled in part of it, the other caller's callback could leak through. The helper keeps the original order: hide the menu, set title and content, set "Ne" and `closed`, set "Ano" and button2action, then call dialog.show. newGame_start becomes a single call whose yes action is the same lambda as before, Settings.Instance.deleteSettings followed by editor_start. Seen from outside, the new-game question looks and behaves exactly as it does now. The else branch, which goes straight to the editor when setNewGame is true, is not touched.

For the quit question the yes action hides the dialog and calls a small private quitGame, which calls Application.Quit. One edge case shows up at once: inside the Unity editor Application.Quit is ignored. Without extra handling, the dialog would disappear and leave neither the dialog nor the menu on screen. quitGame therefore shows the menu again when Application.isEditor is true. In a built player the process simply ends, so that line never matters there.

konec_hry keeps its name, because the exit button is probably wired to it in the scene. Instead of quitting, it now opens the confirmation. The comment above it claimed the method's button is hidden on mobile. That is still true, but the reason the comment existed has changed, so I rewrite it to say the exit button asks first, like the back key. I also add a line above the mobile check in Start explaining that the back key takes over the button's role there.

Update becomes the back-key entry point. It returns unless Input.GetKeyDown(KeyCode.Escape) is true, and otherwise opens the quit confirmation. I considered polling in some central place, but this script deactivates its own GameObject whenever any box takes over: the dialog, the about box, the welcome startBox, the pause menu, or a scene load through busy. Update therefore only runs while the main menu itself is what the player sees. That is exactly the moment when "back" should mean "leave the game", and it needs no bookkeeping about which box is open.

The same property sets the limits of the feature, and I want the note to be honest about them. While the quit dialog, the about box or the welcome box is open, the menu is inactive, so a second back press is not seen by this script. Whether those boxes close on Escape depends on their own scripts, which I am not changing here. The feature covers the menu screen only.

There is one subtle interaction. If another box, probably the pause menu, closes itself on the same Escape press and its callback runs gameObject.SetActive(true) on the menu during that frame, the menu's Update could then run in the same frame. It would see GetKeyDown(Escape) still true and open the quit question straight away, so one key press would both close a box and ask to quit. To rule this out I record Time.frameCount in OnEnable into a new private field, enabledFrame, which starts at -1, and Update ignores the key in that frame. OnEnable also runs at first activation, before Start. That costs nothing, because nobody presses back in the very first frame. Whether Unity actually calls Update on an object enabled mid-frame depends on ordering, so the guard is cheap insurance rather than a fix for a confirmed bug.

Start's welcome flow also interacts with this correctly. When showGameInvite is true, Start calls this.hide(), so Update does not run while the welcome box is up, and an early back press cannot put the quit question on top of the welcome text. The startBox callbacks that reactivate the menu will fire OnEnable again, which refreshes enabledFrame.

Here is a concrete example. On an Android phone with the menu visible, pressing back today leaves everything as it is: the menu stays active and nothing else happens. With the new lines, the menu hides and `dialog` shows the title "Konec hry", the text "Opravdu chceš ukončit hru?", and the buttons "Ne" and "Ano". "Ne" runs the `closed` callback, which hides the dialog and shows the menu. "Ano" hides the dialog and quits. On desktop, clicking the exit button today ends the application immediately. Afterwards it produces the same dialog.

A second example checks the refactor. With setNewGame false, newGame_start today shows "Nová hra", the existing warning text, and the labels "Ne" and "Ano", and "Ano" deletes the settings and loads the editor. After the change, askConfirmation receives the same title, the same text (typo included), and a yes lambda with the same two calls, so the dialog looks and acts the same.

Nothing that other code uses is renamed. The public fields, show, hide, continueGame, editor_start, aboutStart, newGame_start, uvodneMenu_start, editorPostavy_start, konec_hry and the Clbk delegate all stay. The only new public member is the method that opens the quit question, so a future scene button could call it directly. The test harness that builds this menu from code assigns dialog, startBox, aboutBox, menu, buttonExit, buttonToHide, buttonOK and busy, and none of those change.

A test should check several things. Escape with the menu active opens `dialog` with the quit title and hides the menu. Escape in the frame the menu was enabled does nothing. Invoking `closed` afterwards restores the menu. konec_hry opens the same dialog instead of quitting. In the editor, invoking button2action leaves the menu visible again. Finally, newGame_start with setNewGame false still produces the original title, text and labels, and its button2action still deletes the settings before loading the editor.

The header comment also needs a sentence about the new behaviour, since it describes what the menu does with the shared dialog. I add one saying that, while the menu is visible, the back key and the exit button both ask before closing.

@@ -3,7 +3,9 @@
  * menu or a scene load takes over, and gives those boxes callbacks that reactivate it. Start reads
  * the Settings singleton to decide whether the continue button appears and whether the welcome box
  * opens at launch. Starting a new game asks for confirmation and wipes saved settings only when
- * setNewGame is false; otherwise it goes straight to the editor scene.
+ * setNewGame is false; otherwise it goes straight to the editor scene. While the menu itself is
+ * visible, the back key (Escape on desktop) and the exit button both open a quit confirmation in
+ * the shared dialog instead of closing the application at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +19,13 @@
     public Text buttonOK;
     public GUI_Busy_script busy;
     public GameObject buttonToHide;
+    // Frame in which the menu was last activated; a back key press in that frame is ignored.
+    private int enabledFrame = -1;
 	// Use this for initialization
 	void Start ()
     {
         //button Exit
+        // On mobile the button is hidden and the system back key opens the quit confirmation instead.
         if (Application.isMobilePlatform) buttonExit.SetActive(false);
         //pokud je nastaveno v configu, že je nová hra tak se nezobrazuje btn continue
         btn_continue.SetActive(!Settings.Instance.setNewGame);
@@ -63,10 +68,20 @@
         }
     }
 	
+    void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
-		
+        // Android maps its back button to Escape; Update only runs while the menu is active.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        // A box that closes on the same key press may reactivate the menu within this frame, so
+        // that press must not open the quit confirmation as well.
+        if (Time.frameCount == enabledFrame) return;
+        quitConfirm_start();
 	}
     public void continueGame()
     {
@@ -95,29 +110,36 @@
         aboutBox.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
+    // Shows the shared dialog as a yes/no question and hides the menu while it is open. The first
+    // button ("Ne") closes the dialog and brings the menu back, the second ("Ano") runs yesAction.
+    // Every property is set on each call, because several questions share the same dialog.
+    void askConfirmation(string title, string content, GUI_Default_Dialog_Box_Script.Clbk yesAction)
+    {
+        hide();
+        dialog.title = title;
+        dialog.content_b = content;
+        dialog.lab_btn_text.text = "Ne";
+        dialog.closed = new GUI_Default_Dialog_Box_Script.Clbk(() => {
+            dialog.hide();
+            this.show();
+        });
+        dialog.lab_btn_text2.text = "Ano";
+        dialog.button2action = yesAction;
+        dialog.show();
+    }
     public void newGame_start()
     {
         //před vstupem do editoru se zeptat pokud je hra již započatá, zda se smažou data
         if (!Settings.Instance.setNewGame)
         {
-            hide();
-            dialog.title = "Nová hra";
-            dialog.content_b = "Opravdu chceš začít novou hru? Tvůj postup úrovněmi a dosažená skóre v minihrách bodou smazány!";
-            dialog.lab_btn_text.text = "Ne";
-            // Closing the dialog, whose first button reads "Ne", only returns to the menu and
-            // leaves the settings untouched.
-            dialog.closed = new GUI_Default_Dialog_Box_Script.Clbk(() => {
-                dialog.hide();
-                this.show();
-            });
-            dialog.lab_btn_text2.text = "Ano";
-            // The second button deletes the settings first and then loads the editor through
-            // editor_start, which hides the menu.
-            dialog.button2action = new GUI_Default_Dialog_Box_Script.Clbk(() => {
-                Settings.Instance.deleteSettings();
-                editor_start();
-            });
-            dialog.show();
+            // "Ne" only returns to the menu and leaves the settings untouched; "Ano" deletes the
+            // settings first and then loads the editor through editor_start, which hides the menu.
+            askConfirmation("Nová hra",
+                "Opravdu chceš začít novou hru? Tvůj postup úrovněmi a dosažená skóre v minihrách bodou smazány!",
+                new GUI_Default_Dialog_Box_Script.Clbk(() => {
+                    Settings.Instance.deleteSettings();
+                    editor_start();
+                }));
         }
         else
         {
@@ -149,8 +171,22 @@
     }
     public void konec_hry()
     {
-        // On mobile platforms this method's exit button is already hidden by Start.
+        // The exit button (hidden on mobile by Start) asks first, like the back key.
+        quitConfirm_start();
+    }
+    public void quitConfirm_start()
+    {
+        askConfirmation("Konec hry", "Opravdu chceš ukončit hru?",
+            new GUI_Default_Dialog_Box_Script.Clbk(() => {
+                dialog.hide();
+                quitGame();
+            }));
+    }
+    void quitGame()
+    {
         Application.Quit();
+        // Application.Quit does nothing inside the editor, so bring the menu back there.
+        if (Application.isEditor) show();
     }
     public delegate void Clbk();
 }
